The TiffCreator tests cover only a merge that mixes TIFFs, pictures and a text file, plus a split of a three-page TIFF. Nothing checks a merge made only of pictures or only of TIFFs, or a split of a one-page TIFF. The handle-release checks are also loose. The merge test only flags a .tif sitting directly in the temp folder, so it never looks at the real inputs or the merged output. The copy test does not look at handles at all. I want these cases covered and the release checks aimed at the actual files, so that ordering or handle leaks in those paths cannot go unnoticed.

Today the merge test hands CreateTiff a mixed list: two TIFFs, three pictures and a text file. It then asserts the page sizes of merged.tif. That pins the rule that TIFF pages come first and pictures follow. But the two halves of that rule are only seen together. If pictures were ordered by something other than input order whenever no TIFF is present, or if the pages of several TIFFs were joined wrongly when there are no pictures to follow them, no test would notice. A pictures-only merge and a TIFFs-only merge are the simplest inputs a caller can give, so each deserves its own case.

The release check in the merge test is weaker than the file header promises. It asks that no open file end in ".tif" while its directory plus "/" equals Path.GetTempPath(). The comment next to it admits that fixtures live one folder deeper. So for a target such as a fixture folder inside the temp folder plus "merged.tif", GetDirectoryName yields that fixture folder, the comparison fails, and the file is never flagged even if it is still open. The check catches only stray temporaries in the temp root. It says nothing about the inputs or the output the test just made. The header, meanwhile, says the open-file list must hold no handle to the TIFFs involved after merging.

I keep that existing line as it is, because it still guards against leftover temp files. Then I add a second, direct check. It takes every input path and the target, turns them into full paths with Path.GetFullPath, and asserts that they do not intersect with Fixtures.OpenFiles(). I use full paths because the split test already notes that OpenFiles gives absolute link targets. The inputs include notes.txt, which is fine: it is written with File.WriteAllText before the merge and should be closed like the rest.

For the pictures-only case I reuse the extensions the mixed test already proves are recognised: .bmp, .png and an upper-case .JPG. I avoid .jpeg, since nothing here shows it is accepted. The inputs are 10x20, 30x40 and 50x60. Under the rule the mixed test pins, pictures keep input order, so the merged file should have exactly those three pages in that order. The same test asserts that CreateTiff returns true and that none of the four files stays open.

For the TIFFs-only case I use b.tif with pages 30x40 and 50x60, and d.tif with one page of 90x100. I pass two files deliberately, because a single TIFF takes the copy path, which has its own test. The expected result is three pages: 30x40, 50x60, 90x100. That is the same prefix the mixed test expects, now without any pictures behind it. The release check is the same as in the other merge tests.

The copy test compares bytes only. A lone TIFF that is copied but left open, or a target that is never closed, would pass. I add assertions that neither the source nor the target, both as full paths, appears in Fixtures.OpenFiles() after CreateTiff returns. I do not add an assertion on the return value there. The existing test deliberately does not check it, and that behaviour is not what this task is about.

The split test only ever splits three pages. A one-page TIFF is the edge where an off-by-one in the page loop would most likely show: it could produce zero parts or a part with the wrong frame. The new case builds single.tif with one 30x40 page. It expects GetNumberOfPages to give 1 and SplitTiff(source, 1) to give exactly one part, checked with Assert.Single. That part's page sizes must equal a list holding just 30x40. PageSizes evidently returns a List of Size, since the existing split test compares its results with lists built the same way. Finally, the test asserts that neither the parts nor the source stay open, using the same calls as the three-page test.

I considered folding the two new merge cases into a theory with inline data. But Size values and fixture calls cannot go into attribute arguments, and member data would add indirection the file does not use anywhere. Plain facts in the file's existing style read more clearly. I also leave MergeRefusesAMissingTarget alone: I cannot say how whitespace-only targets should behave, and guessing would pin behaviour nobody has decided.

The file's header comment lists what the tests do and which handles must be released. Once these cases exist it would be incomplete, so I extend it. It should mention the picture-only and TIFF-only merges and the one-page split. It should also say that the release rule covers copying and the files involved, not only TIFFs after merging and splitting. No new import is needed: List, Size, ImageFormat, Path and the LINQ Select, Concat and Intersect are all already in use or covered by the existing usings.

@@ -1,7 +1,8 @@
 /*
  * Runs TiffCreator on files drawn by Fixtures. The tests merge TIFFs, pictures and a text file,
- * refuse a null or empty target, copy a lone TIFF, and count and split pages. After merging and
- * splitting, the open-file list must hold no handle to the TIFFs involved.
+ * merge pictures alone and TIFFs alone, refuse a null or empty target, copy a lone TIFF, and count
+ * and split pages, including a TIFF of one page. After merging, copying and splitting, the
+ * open-file list must hold no handle to the files involved.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +43,43 @@
             // Fixtures live one folder deeper, so this only flags a .tif directly in the temp
             // folder that is still open. GetTempPath ends in a slash, hence the added "/".
             Assert.DoesNotContain(Fixtures.OpenFiles(), file => file.EndsWith(".tif") && Path.GetDirectoryName(file) + "/" == Path.GetTempPath());
+            // The inputs and the merged file itself must be released too, wherever they lie.
+            Assert.Empty(Fixtures.OpenFiles().Intersect(files.Select(Path.GetFullPath).Concat(new[] { Path.GetFullPath(target) })));
+        }
+
+        [Fact]
+        public void MergeOfPicturesOnlyKeepsInputOrder()
+        {
+            string folder = Fixtures.NewFolder();
+            var files = new List<string>
+            {
+                Fixtures.Picture(Path.Combine(folder, "a.bmp"), 10, 20, ImageFormat.Bmp),
+                Fixtures.Picture(Path.Combine(folder, "b.png"), 30, 40, ImageFormat.Png),
+                Fixtures.Picture(Path.Combine(folder, "c.JPG"), 50, 60, ImageFormat.Jpeg),
+            };
+            string target = Path.Combine(folder, "merged.tif");
+
+            Assert.True(new TiffCreator().CreateTiff(files, target));
+
+            Assert.Equal(new[] { new Size(10, 20), new Size(30, 40), new Size(50, 60) }, Fixtures.PageSizes(target));
+            Assert.Empty(Fixtures.OpenFiles().Intersect(files.Select(Path.GetFullPath).Concat(new[] { Path.GetFullPath(target) })));
+        }
+
+        [Fact]
+        public void MergeOfTiffsOnlyKeepsEveryPageInInputOrder()
+        {
+            string folder = Fixtures.NewFolder();
+            var files = new List<string>
+            {
+                Fixtures.Tiff(Path.Combine(folder, "b.tif"), new Size(30, 40), new Size(50, 60)),
+                Fixtures.Tiff(Path.Combine(folder, "d.tif"), new Size(90, 100)),
+            };
+            string target = Path.Combine(folder, "merged.tif");
+
+            Assert.True(new TiffCreator().CreateTiff(files, target));
+
+            Assert.Equal(new[] { new Size(30, 40), new Size(50, 60), new Size(90, 100) }, Fixtures.PageSizes(target));
+            Assert.Empty(Fixtures.OpenFiles().Intersect(files.Select(Path.GetFullPath).Concat(new[] { Path.GetFullPath(target) })));
         }
 
         [Fact]
@@ -64,6 +102,9 @@
 
             // Equal bytes show that the lone TIFF is copied, not re-encoded.
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+            // The copy must leave neither file open.
+            Assert.DoesNotContain(Path.GetFullPath(source), Fixtures.OpenFiles());
+            Assert.DoesNotContain(Path.GetFullPath(target), Fixtures.OpenFiles());
         }
 
         [Fact]
@@ -88,5 +129,22 @@
             Assert.ThrowsAny<System.Exception>(() => creator.SplitTiff(source, pages + 1));
             Assert.DoesNotContain(source, Fixtures.OpenFiles());
         }
+
+        [Fact]
+        public void SplitsAOnePageTiffIntoOnePart()
+        {
+            string folder = Fixtures.NewFolder();
+            string source = Fixtures.Tiff(Path.Combine(folder, "single.tif"), new Size(30, 40));
+            var creator = new TiffCreator();
+
+            int pages = creator.GetNumberOfPages(source);
+            var parts = creator.SplitTiff(source, pages);
+
+            Assert.Equal(1, pages);
+            Assert.Single(parts);
+            Assert.Equal(new[] { new List<Size> { new Size(30, 40) } }, parts.Select(Fixtures.PageSizes));
+            Assert.Empty(Fixtures.OpenFiles().Intersect(parts.Select(Path.GetFullPath)));
+            Assert.DoesNotContain(source, Fixtures.OpenFiles());
+        }
     }
 }
